When a selection is saved, clearing stale site collections out of the tracking data lists the farm's site collections again for every tracked entry. The cost grows with tracked entries times site collections, so saving slows down as either grows. Saving should go through the farm's site collections at most once, however many entries are tracked, and still keep and remove the same entries.

The pruning pass takes each tracked entry in turn and, for that entry, loops over `webApplications` and calls `Helper.GetSiteCollectionList(webApp.Id)` for each one until some `Url` equals the entry's `SiteCollectionName`. Nothing learned for one entry carries over to the next. A stale entry is the worst case, because it never matches and so goes through every web application. Each listing hands back `SPSite` objects, which are probably expensive to obtain, so the repeated listing is what matters here, not the string comparison.

I turn the nesting around. All tracked names go into a `HashSet<string>`, the farm is walked once, and each `Url` is taken out of the set. Whatever is left is stale. The obvious alternative is to collect every URL first and look the names up afterwards, but that always lists the whole farm, whereas the present loops stop as soon as an entry matches. Removing from a set of outstanding names lets me stop when the set is empty, so the new walk never goes further than the longest walk made today. The default string comparer is ordinal, so a name differing in case or by a trailing slash still counts as missing.

Take two web applications, the first with sites A1, A2, A3 and the second with B1, B2, B3, and tracked names A1, B3 and a stale X. Today A1 needs one listing, B3 two and X two: five listings and thirteen comparisons. With the set it is two listings and six removals, leaving only X, which is pruned as before. If only A1 and A3 are tracked, today makes two listings of the first web application; the new walk makes one, and stops at A3 without listing the second.

One present behaviour is easy to lose. `attachedSiteCollectionUrl` starts as an empty string and is only assigned inside the innermost loop, so if the farm yields no site collections, the removal step probably finds no ordinarily named entry to delete. A plain set would call every entry missing and empty the tracking data. I keep that protection explicit with `siteCollectionSeen`. Failures also end the same way: a listing that throws today does so before a stale entry can finish its walk, and now it throws before any removal starts. A null entry in the list would still throw, though now ahead of any removal and not partway through. Two entries sharing a stale name are both still visited, since the second loop goes over the copied list.

Tests should pin down that a stale entry goes while matched ones keep their order, that a name differing only in case is removed, that duplicated stale names both go, and that an empty farm listing leaves ordinary entries alone. If `Helper` can be replaced in a test, counting the listing calls would guard the gain itself: at most one per web application per save. I leave the lifetime of the `SPSite` objects as it is, because whether `Helper` holds on to them still has to be checked.

@@ -697,35 +697,38 @@
                 // Pruning pass: each tracked entry is kept only if some site collection in some
                 // web application has a URL equal to its name.
                 SPWebApplicationCollection webApplications = Helper.GetWebApplicationList(); //All Web Applications
-                string attachedSiteCollectionUrl = string.Empty;
+                // One walk of the farm serves all entries: a name leaves this set once a matching
+                // site collection turns up, and the walk ends early when the set is empty.
+                HashSet<string> missingNames = new HashSet<string>(applicationTypes.SiteCollections.Select(entry => entry.SiteCollectionName));
+                bool siteCollectionSeen = false;
+                foreach (SPWebApplication webApp in webApplications)
+                {
+                    foreach (SPSite siteCollectionObject in Helper.GetSiteCollectionList(webApp.Id))
+                    {
+                        siteCollectionSeen = true;
+                            
+                        // The match is exact string equality, so a name that differs in case
+                        // or a trailing slash counts as missing.
+                        missingNames.Remove(siteCollectionObject.Url.ToString());
+                        if (missingNames.Count == 0)
+                        {
+                            break;
+                        }
+                    }
+
+                    if (missingNames.Count == 0)
+                    {
+                        break;
+                    }
+                }
+
                 // Example: a stored entry whose name matches no current site collection URL is
                 // removed; an entry matching one site keeps its place.
                 foreach (SiteCollectionTypeSiteCollection tempSiteCollection in applicationTypes.SiteCollections.ToList())
                 {
-                    siteCollection = tempSiteCollection;
-                    bool siteCollectionExists=false;
-                    foreach (SPWebApplication webApp in webApplications)
-                    {
-                        foreach (SPSite siteCollectionObject in Helper.GetSiteCollectionList(webApp.Id))
-                        {
-                             attachedSiteCollectionUrl = siteCollection.SiteCollectionName;
-                            
-                            // The match is exact string equality, so a name that differs in case
-                            // or a trailing slash counts as missing.
-                            if (siteCollectionObject.Url.ToString() == siteCollection.SiteCollectionName)
-                            {
-                                siteCollectionExists = true;
-                                break;
-                            }
-                        }
-
-                        if (siteCollectionExists)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (!siteCollectionExists)
+                    string attachedSiteCollectionUrl = tempSiteCollection.SiteCollectionName;
+                    // When the farm lists no site collection at all, nothing is removed.
+                    if (siteCollectionSeen && missingNames.Contains(attachedSiteCollectionUrl))
                     {
 
                         // A missing entry is removed from the list. The outer loop walks a copy,
